A hover slide waits SlidingDuration both before opening and before closing, so the two delays cannot be tuned apart. A panel that should open promptly also shuts promptly when the pointer slips off it for a moment, and raising the value to prevent that makes opening sluggish too. Let the delay before sliding shut be set separately, in code or in the designer alongside the other sliding settings. Until someone sets it, or when it is zero or negative, closing must keep waiting SlidingDuration exactly as it does today.

The control has a single number for two different waits. The m_SlidingDuration field is described as the delay between the mouse entering or leaving and the first animation frame, and the SlidingDuration setter writes it straight into DurationTimer.Interval. OnMouseEnter and OnMouseLeave each stop the timers and set m_SlidingOpen to the direction they want, but neither chooses an interval. Whatever the setter last stored therefore applies to both directions.

That is awkward because the two waits serve different purposes. The opening delay filters out a pointer that merely passes over the title, so it wants to be short. The closing delay forgives a pointer that drifts off the panel for a moment, so it often wants to be longer. With SlidingDuration at 300, leaving arms a 300 ms wait just as entering does; raising it to 1200 to make closing forgiving also makes every opening wait 1200 ms.

I add a second value, SlidingCloseDuration, next to SlidingDuration. Its default is 0, meaning that no separate closing delay is set and SlidingDuration covers both directions. I prefer that to a concrete default such as 300, because a form that already sets SlidingDuration to 800 would then silently start closing after 300 ms. A second timer for closing is another possibility, but every place that cancels a pending slide would have to stop it as well, and the direction flag already says which wait is meant. One timer with the right interval is enough.

The choice goes into one small private property, PendingDuration. It returns the closing value only when m_SlidingOpen is false and that value is above zero, and SlidingDuration otherwise. Both mouse handlers assign it to DurationTimer.Interval right after they set the direction, so the order matters: reading it before the flag changes would pick the delay of the slide being abandoned. Reversals need no special handling, since each handler has stopped both timers by then and picks the interval for its own direction.

The SlidingDuration setter needs care too. Today it pushes its value to the timer at once, and if it kept doing so unconditionally, assigning it while a closing wait is pending would overwrite the separate closing delay. Assigning PendingDuration there instead keeps the immediate effect where the value really applies and leaves the pending close alone. The new setter does the same, so a changed closing delay reaches a pending close immediately, while changing it during a pending opening leaves the interval at SlidingDuration.

With SlidingDuration 300 and SlidingCloseDuration 1200, entering sets m_SlidingOpen to true and the interval becomes 300; leaving sets it to false and the interval becomes 1200. Under the present lines both are 300. With SlidingCloseDuration left at 0, PendingDuration returns 300 in either direction, which is what the timer holds today. Assigning -5 stores 0, so a negative value also falls back to SlidingDuration and never reaches the timer, whose interval must be positive.

This differs on purpose from SlidingDuration, where a zero or negative value becomes 1000. There it is a correction of a bad value; here zero is a meaningful setting, and turning it into a number would leave no way back to the shared delay. The DefaultValue(0) attribute keeps the designer from writing the property out for forms that never touch it. The comments on the existing field and in its setter also have to change, since the field is no longer always what the timer holds.

A test should pin down the fallback first: with the closing delay unset, zero or negative, both directions wait SlidingDuration. Then, with 300 and 1200, entering should arm 300, leaving 1200, and entering again 300, which shows that the closing value does not leak into the next opening. A last case should assign SlidingDuration while a separate closing delay is pending and check that the interval stays at 1200. The timer is probably reachable only by reflection, so a test may have to inspect its Interval that way rather than measure real time.

@@ -38,10 +38,15 @@
         /// </summary>
         private int m_OpenHeight = 33;
         /// <summary>
-        /// Delay in milliseconds between the mouse entering or leaving and the first animation
-        /// frame; kept in DurationTimer.Interval.
+        /// Delay in milliseconds between the mouse entering and the first opening frame; also the
+        /// delay before closing unless m_SlidingCloseDuration is set.
         /// </summary>
         private int m_SlidingDuration = 300;
+        /// <summary>
+        /// Delay in milliseconds between the mouse leaving and the first closing frame; 0 means
+        /// closing waits m_SlidingDuration as well.
+        /// </summary>
+        private int m_SlidingCloseDuration = 0;
         /// <summary>
         /// Milliseconds between animation frames; kept in SlidingTimer.Interval.
         /// </summary>
@@ -141,8 +146,39 @@
                     this.m_SlidingDuration = 1000;
                 }
 
-                // Pushed to the timer immediately rather than read when the delay starts.
-                DurationTimer.Interval = m_SlidingDuration;
+                // Pushed to the timer immediately, except that a separate closing delay stays in
+                // force until the next opening.
+                DurationTimer.Interval = this.PendingDuration;
+            }
+        }
+
+        /// <summary>
+        /// slidingCloseDuration 을 가져오거나 설정합니다.
+        /// </summary>
+        [Category("슬라이딩"), Browsable(true), Description("닫히는 슬라이딩의 지연 시간을 가져오거나 설정합니다. 0이면 SlidingDuration을 사용합니다."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(0)]
+        public int SlidingCloseDuration
+        {
+            get { return this.m_SlidingCloseDuration; }
+            set
+            {
+                // Zero or negative values mean that closing shares SlidingDuration.
+                this.m_SlidingCloseDuration = Math.Max(value, 0);
+
+                DurationTimer.Interval = this.PendingDuration;
+            }
+        }
+
+        /// <summary>
+        /// Delay that belongs to the direction in m_SlidingOpen.
+        /// </summary>
+        private int PendingDuration
+        {
+            get
+            {
+                if (!this.m_SlidingOpen && this.m_SlidingCloseDuration > 0)
+                    return this.m_SlidingCloseDuration;
+                else
+                    return this.m_SlidingDuration;
             }
         }
 
@@ -822,6 +858,8 @@
                 SlidingTimer.Stop();
 
                 this.m_SlidingOpen = true;
+                // Read after the direction is set, since the two directions can wait differently.
+                DurationTimer.Interval = this.PendingDuration;
 
                 DurationTimer.Start();
             }
@@ -845,6 +883,7 @@
                     SlidingTimer.Stop();
 
                     m_SlidingOpen = false;
+                    DurationTimer.Interval = this.PendingDuration;
 
                     // If the pointer leaves before the opening slide began, the closing slide
                     // still runs harmlessly: with OpenHeight 100, TitleHeight 23, no border and 10
